The date-pattern tests leave parts of the token grammar unchecked. The yesterday and tomorrow bases are only tested with large day shifts, never alone. The boundary shifts fmd, lmd, fyd and lyd are only checked one at a time on today, never mixed with ordinary shifts or other bases, so nothing confirms that they follow token order. The malformed-token cases each try a single string on the today base. Please extend the fixture to cover these combinations, so that a regression in how bases and shifts compose is caught, and not only a regression in the simplest form of each token.

The fixture has two halves. One tests that DatePattern.GetDate resolves "{date:...}" tokens. The other tests Date.IsMinDate and IsMaxDate. On the token side, the positive tests cover three things. The first is today and currentMonth without shifts. The second is second, hour and day shifts on currentMonth and today. The third is a recursive chain "{date:today:-1y:2d:-3M}" plus the four boundary shifts, each applied alone to today. The negative tests each pass exactly one malformed string, and always on the today base.

That leaves several gaps. The yesterday and tomorrow bases only appear as "{date:yesterday:-39d}" and "{date:tomorrow:+39d}" in TestTodayWithShift. If yesterday alone resolved to today, that test would still see 39 days back. Only the exact counts of 40 and 80 would catch it, and they would catch it only indirectly, mixed in with the day shift. I want one direct check that yesterday and tomorrow are one whole day either side of today and are truncated to midnight.

The constructor-versus-argument point in TestSimplePredefinedDates has the same gap. The comment there says that the string passed to GetDate is what gets resolved, not the constructor's. That is checked with a startOfCurrentYear pattern and a yesterday pattern, but only by asking for today or currentMonth. A pattern built from tomorrow that is asked for yesterday is the sharpest form of that claim, because the two possible answers are two days apart. I extend that test with exactly this case. I check it with the existing TestNow(DateTime, Date) overload against DateTime.Today.AddDays(-1), together with TestToday for truncation.

The boundary shifts are the larger gap. TestRecursiveShift states that shifts apply in token order. It shows this only for year, day and month shifts. For fmd, lmd, fyd and lyd it checks only "{date:today:fmd}" and its three siblings against DateUtil. Nothing shows that a boundary shift can be followed or preceded by another shift, or that it works on a base other than today. A parser that accepted a boundary shift only as the final token, or that ran boundary shifts before signed ones, would pass every present test.

So I add a test that puts boundary shifts in the middle of chains and builds each expected value from DateUtil in the same order. For "{date:today:fmd:-1d}" the expected value is the last day of the previous month, which I express as DateUtil.GetLastDayOfMonth(today.AddMonths(-1)). For "{date:today:lmd:+1d}" it is the first day of the next month. "{date:today:fyd:-1d}" and "{date:today:lyd:+1d}" step across the year boundary the same way. The reverse order also matters: "{date:today:-1M:lmd}" has to shift the month first and then take that month's last day, and "{date:today:+1y:fyd}" has to give the first of January of next year. I also check two boundary shifts in a row. "{date:today:lmd:fmd}" must land on the first day of the current month, which shows that the later shift wins. Finally, yesterday and tomorrow get one boundary shift each, so the boundary logic is tied to the base and not to today.

Here is a concrete case. Say today is 1 March 2024. Under the present tests, "{date:today:fmd:-1d}" is never resolved at all. Under the new test it must give 29 February 2024. GetLastDayOfMonth(1 February 2024) gives the same value, so the leap day is handled through DateUtil and not by my own arithmetic. On the same day, "{date:yesterday:fmd}" must equal GetFirstDayOfMonth of 29 February, which is 1 February. A parser that ignored the base and applied fmd to today would give 1 March and fail.

I could have written the expected values as DateUtil.GetFirstDayOfMonth(today).AddDays(-1) and similar. That would hide a mismatch if the pattern code and the test both did the naive thing. Using the DateUtil helper for the target month or year keeps the expectation independent of how the pattern adds days. It is also how TestRecursiveShift already builds its expected values, so the style matches.

For the plain yesterday and tomorrow test I reuse DayDiff. It returns the Days component of a TimeSpan, which for a whole-day difference is the full day count and has no wrap. The values are one, one and two, and all three dates are truncated, so the counts are exact. Local DateTime subtraction ignores offsets, so a daylight-saving change does not turn a day into 23 hours here. I add three more checks. "{date:tomorrow:-1d}", "{date:yesterday:+1d}" and the unsigned "{date:yesterday:1d}" must all resolve to the same instant as today. The unsigned form counts as forward, as TestRecursiveShift already notes about "2d".

For the malformed tokens I add cases to the existing methods and keep each original assertion. TestInvalidShiftType states that an unknown unit letter fails the whole token rather than being skipped. The strongest test of "rather than being skipped" is a valid shift followed by an invalid one, "{date:today:-1d:-9x}". If the parser kept the first result, that case would return a date instead of throwing. I also repeat "-9x" on yesterday, tomorrow and currentMonth, because unit validation should not depend on the base. The same reasoning gives "{date:currentMonth:?18m}" and "{date:today:+1d:?18m}" for the bad operation sign. A bare "-" and a bare "+" on tomorrow sit next to the existing bare "+" on today, following the comment that a sign with no amount or unit is rejected.

TestInvalidDate says base names must match in full and checks "to". I add "tomo", "yester" and "currentMon", which are prefixes of the other three bases. These pin the same rule for every base, not only for today. Each expects ArgumentException, like the surrounding cases. I update each comment only where the new cases widen what it describes.

There are a few edge cases to think through. Every new expected value comes from DateTime.Today, read separately from GetDate. The one-time setup already sleeps past midnight when the fixture starts in the last seconds of a day, so that reasoning covers the new tests as it covers the old ones. Month-end clamping does not affect the new boundary checks: AddMonths(-1) or AddMonths(1) only chooses the month, and lmd or fmd then fixes the day, so 31 March stepping back to February still ends on February's last day. Year steps for fyd and lyd have no clamping issue, because the result is always 1 January or 31 December.

Nothing outside the tests changes. No helper signature is touched, the TestNow and TestToday overloads are reused as they are, and the min and max date tests are left alone. Every assertion that exists today stays in place with the same expected value. The new cases only add strings and expectations next to them, so the fixture can only get stricter.

@@ -70,6 +70,14 @@
 
             date = pattern.GetDate("{date:today}");
             TestToday(date);
+
+            // The sharpest form of the same rule: a tomorrow pattern asked for yesterday must land
+            // two days away from what it was built with.
+            pattern = new DatePattern("{date:tomorrow}");
+
+            date = pattern.GetDate("{date:yesterday}");
+            TestToday(date);
+            TestNow(DateTime.Today.AddDays(-1), date);
         }
 
         /// <summary>
@@ -129,6 +137,33 @@
             Assert.AreEqual(40, DayDiff(today, after));
             Assert.AreEqual(40, DayDiff(before, today));
             Assert.AreEqual(80, DayDiff(before, after));
+        }
+
+        /// <summary>
+        /// Tests yesterday and tomorrow without and with a single day shift.
+        /// </summary>
+        [Test]
+        public void TestYesterdayAndTomorrow()
+        {
+            DatePattern pattern = new DatePattern("{date:today}");
+
+            // Without shifts, yesterday and tomorrow lie one whole day either side of today and,
+            // like today, are truncated to midnight.
+            Date today = pattern.GetDate("{date:today}");
+            Date yesterday = pattern.GetDate("{date:yesterday}");
+            Date tomorrow = pattern.GetDate("{date:tomorrow}");
+
+            TestToday(today, yesterday, tomorrow);
+            TestNow(DateTime.Today.AddDays(-1), yesterday);
+            TestNow(DateTime.Today.AddDays(1), tomorrow);
+            Assert.AreEqual(1, DayDiff(yesterday, today));
+            Assert.AreEqual(1, DayDiff(today, tomorrow));
+            Assert.AreEqual(2, DayDiff(yesterday, tomorrow));
+
+            // One day back from tomorrow, or forward from yesterday (signed or not), is today.
+            Assert.AreEqual(today.ToDateTime(), pattern.GetDate("{date:tomorrow:-1d}").ToDateTime());
+            Assert.AreEqual(today.ToDateTime(), pattern.GetDate("{date:yesterday:+1d}").ToDateTime());
+            Assert.AreEqual(today.ToDateTime(), pattern.GetDate("{date:yesterday:1d}").ToDateTime());
         }
 
         /// <summary>
@@ -155,14 +190,48 @@
         }
 
         /// <summary>
+        /// Tests boundary shifts combined with other shifts and bases.
+        /// </summary>
+        [Test]
+        public void TestBoundaryShiftsInChain()
+        {
+            DatePattern pattern = new DatePattern("{date:today}");
+            DateTime today = DateTime.Today;
+
+            // A boundary shift followed by a day shift steps across the month or year edge: the
+            // day before the first day of this month is the last day of the previous one, and so
+            // on.
+            Assert.AreEqual(DateUtil.GetLastDayOfMonth(today.AddMonths(-1)), pattern.GetDate("{date:today:fmd:-1d}").ToDateTime());
+            Assert.AreEqual(DateUtil.GetFirstDayOfMonth(today.AddMonths(1)), pattern.GetDate("{date:today:lmd:+1d}").ToDateTime());
+            Assert.AreEqual(DateUtil.GetLastDayOfYear(today.AddYears(-1)), pattern.GetDate("{date:today:fyd:-1d}").ToDateTime());
+            Assert.AreEqual(DateUtil.GetFirstDayOfYear(today.AddYears(1)), pattern.GetDate("{date:today:lyd:+1d}").ToDateTime());
+
+            // A boundary shift after a month or year shift applies to the shifted month or year.
+            Assert.AreEqual(DateUtil.GetLastDayOfMonth(today.AddMonths(-1)), pattern.GetDate("{date:today:-1M:lmd}").ToDateTime());
+            Assert.AreEqual(DateUtil.GetFirstDayOfYear(today.AddYears(1)), pattern.GetDate("{date:today:+1y:fyd}").ToDateTime());
+
+            // Of two boundary shifts in a row, the later one decides.
+            Assert.AreEqual(DateUtil.GetFirstDayOfMonth(today), pattern.GetDate("{date:today:lmd:fmd}").ToDateTime());
+
+            // Boundary shifts work from the given base, not from today.
+            Assert.AreEqual(DateUtil.GetFirstDayOfMonth(today.AddDays(-1)), pattern.GetDate("{date:yesterday:fmd}").ToDateTime());
+            Assert.AreEqual(DateUtil.GetLastDayOfMonth(today.AddDays(1)), pattern.GetDate("{date:tomorrow:lmd}").ToDateTime());
+        }
+
+        /// <summary>
         /// Tests invalid shift type.
         /// </summary>
         [Test]
         public void TestInvalidShiftType()
         {
             DatePattern pattern = new DatePattern("{date:today}");
-            // An unknown unit letter fails the whole token rather than being skipped.
+            // An unknown unit letter fails the whole token rather than being skipped, whatever the
+            // base and even after a valid shift.
             Assert.Throws<ArgumentException>(() => pattern.GetDate("{date:today:-9x}"));
+            Assert.Throws<ArgumentException>(() => pattern.GetDate("{date:yesterday:-9x}"));
+            Assert.Throws<ArgumentException>(() => pattern.GetDate("{date:tomorrow:-9x}"));
+            Assert.Throws<ArgumentException>(() => pattern.GetDate("{date:currentMonth:-9x}"));
+            Assert.Throws<ArgumentException>(() => pattern.GetDate("{date:today:-1d:-9x}"));
         }
 
         /// <summary>
@@ -172,8 +241,10 @@
         public void TestInvalidShiftOperation()
         {
             DatePattern pattern = new DatePattern("{date:today}");
-            // "?" is neither sign, so it is rejected.
+            // "?" is neither sign, so it is rejected, on any base and after a valid shift too.
             Assert.Throws<ArgumentException>(() => pattern.GetDate("{date:today:?18m}"));
+            Assert.Throws<ArgumentException>(() => pattern.GetDate("{date:currentMonth:?18m}"));
+            Assert.Throws<ArgumentException>(() => pattern.GetDate("{date:today:+1d:?18m}"));
         }
 
         /// <summary>
@@ -183,8 +254,10 @@
         public void TestInvalidShift()
         {
             DatePattern pattern = new DatePattern("{date:today}");
-            // A sign with no amount or unit is rejected too.
+            // A sign with no amount or unit is rejected too, whichever sign it is.
             Assert.Throws<ArgumentException>(() => pattern.GetDate("{date:today:+}"));
+            Assert.Throws<ArgumentException>(() => pattern.GetDate("{date:today:-}"));
+            Assert.Throws<ArgumentException>(() => pattern.GetDate("{date:tomorrow:+}"));
         }
 
         /// <summary>
@@ -194,8 +267,12 @@
         public void TestInvalidDate()
         {
             DatePattern pattern = new DatePattern("{date:today}");
-            // Base names must match in full; "to", a prefix of today, fails.
+            // Base names must match in full; "to", a prefix of today, fails, and so do prefixes of
+            // the other bases.
             Assert.Throws<ArgumentException>(() => pattern.GetDate("{date:to}"));
+            Assert.Throws<ArgumentException>(() => pattern.GetDate("{date:tomo}"));
+            Assert.Throws<ArgumentException>(() => pattern.GetDate("{date:yester}"));
+            Assert.Throws<ArgumentException>(() => pattern.GetDate("{date:currentMon}"));
         }
 
         /// <summary>
